The shipment record keeps the sender's and the recipient's address as separate text fields, any of which can be empty. It offers no way to get either address as one line, so every list, label or message has to join the pieces itself and deal with the gaps.

Let callers ask the record for the sender address and the recipient address as ready one-line text: street, house number, flat number marked "lok.", postcode, town and country. Blank parts should leave no stray separators, and a wholly blank address should give empty text. Stored data and existing fields must stay unchanged.

The record today is only auto-properties, and its header comment says outright that it has no behaviour. The contact fields come in two mirrored sets, prefixed Nad and Odb, and each one is a plain string with a getter and a setter. Nothing puts them together, so any code that wants a readable address has to know the order of the parts, choose separators and decide what to do when a part is null or blank.

That last decision is the awkward one. Joining the strings directly is harmless when everything is filled in, but a missing flat number leaves a dangling marker and a missing town leaves a lonely comma. Two places doing this by hand will probably drift apart in format. The knowledge of which fields make up an address belongs next to those fields, so I want the record to compose it once for both sides.

The class is an entity: the database context exposes it as a DbSet, and the cleanup code removes rows through that set. This shapes the form of the addition. A property on an entity invites the question of whether it is mapped to a column, and anything that walks public properties, such as a serializer or a grid, would pick it up as well. A method raises neither question. I therefore use two public parameterless methods, PobierzNadAdres and PobierzOdbAdres, which need no mapping attribute and no new import, and which leave the table and the existing properties alone.

Both methods hand their own six fields to one private static helper, ZlozAdres, so the two sides cannot differ in format. It builds the street part and the town part separately, each joined with spaces, and then joins those two and the country with a comma and a space. A second small helper, Polacz, does the joining: it skips every null, empty or whitespace-only part, trims the others, and puts a separator only between parts that are really there. Because an empty group is itself skipped at the next level, no case needs its own branch for commas.

The flat number deserves some care. The compact form with a slash, 5/7, reads well when both numbers exist, but if the house number is blank and only the flat is known, a plain skip-and-join would give "Lipowa 7", which looks like house number 7. I write the flat with the prefix "lok." every time instead. With the house number missing the result is "Lipowa lok. 7", which is incomplete but not misleading, and the format does not change between rows.

Take a sender with street "Lipowa", house "5", flat "7", postcode "00-001", town "Warszawa" and country "PL". Today the record can only return those six strings one by one. With the new method it gives "Lipowa 5 lok. 7, 00-001 Warszawa, PL". Now take a village address with a null street, house "12", an empty flat, postcode " 05-100" with a leading space, town "Zalesie" and a null country. The result is "12, 05-100 Zalesie": no "lok.", no trailing comma, and the space is trimmed.

When all six fields are blank, the result is an empty string and never null, so a caller can test its length or print it directly. The country is printed exactly as stored apart from trimming, since I have no basis here for turning a code into a name. The region is deliberately left out of the line; it remains available as its own property. Nothing validates the postcode or the numbers, because this is text for reading and not a check of the shipment.

The header comment has to change too, since "no behaviour" stops being true. A test should pin the two examples above, the flat without a house number, and the all-blank case. It should also fill both sides with different values and check that each method reads only its own set, as a swapped prefix is the likeliest slip in mirrored code like this.

@@ -1,5 +1,6 @@
 /*
- * A flat mutable record with no behaviour: mirrored contact blocks prefixed Nad and Odb, a package
+ * A flat mutable record whose only behaviour is composing one-line addresses from its contact
+ * fields: mirrored contact blocks prefixed Nad and Odb, a package
  * block prefixed Pac, and result fields. Dostawca is a non-nullable short, while Stan and PacTyp
  * are nullable shorts, so only the latter two can signal no value.
  */
@@ -30,6 +31,14 @@
         public string NadEmail { get; set; }
         public string NadTelefon { get; set; }
         public string NadKontakt { get; set; }
+        /// <summary>
+        /// One-line address from the Nad fields, empty when all of them are blank. It is a method,
+        /// not a property, so that it is never taken for a database column.
+        /// </summary>
+        public string PobierzNadAdres()
+        {
+            return ZlozAdres(NadUlica, NadNrDom, NadNrLokal, NadKodPoczt, NadMiasto, NadKraj);
+        }
         public string OdbCzyFirma { get; set; }
         public string OdbNazwaFirmy { get; set; }
         public string OdbNazwisko { get; set; }
@@ -45,6 +54,13 @@
         public string OdbEmail { get; set; }
         public string OdbTelefon { get; set; }
         public string OdbKontakt { get; set; }
+        /// <summary>
+        /// One-line address from the Odb fields, in the same format as PobierzNadAdres.
+        /// </summary>
+        public string PobierzOdbAdres()
+        {
+            return ZlozAdres(OdbUlica, OdbNrDom, OdbNrLokal, OdbKodPoczt, OdbMiasto, OdbKraj);
+        }
         /// <summary>
         /// All package measures are nullable decimals, and nothing here fixes their unit or checks
         /// that they are positive.
@@ -66,5 +82,27 @@
         public string IdOmnisell { get; set; }
         public short? Stan { get; set; }
         public string RodzajPrzesylki { get; set; }
+
+        private static string ZlozAdres(string ulica, string nrDom, string nrLokal,
+            string kodPoczt, string miasto, string kraj)
+        {
+            // The prefix keeps a lone flat number from being read as a house number.
+            string lokal = string.IsNullOrWhiteSpace(nrLokal) ? null : "lok. " + nrLokal.Trim();
+            string ulicaNumer = Polacz(" ", ulica, nrDom, lokal);
+            string miejscowosc = Polacz(" ", kodPoczt, miasto);
+            return Polacz(", ", ulicaNumer, miejscowosc, kraj);
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            string wynik = "";
+            foreach (string czesc in czesci)
+            {
+                if (string.IsNullOrWhiteSpace(czesc))
+                    continue;
+                wynik += (wynik.Length == 0 ? "" : separator) + czesc.Trim();
+            }
+            return wynik;
+        }
     }
 }
